DopiszAutoLP treats every failed insert as a position number clash. A row the database will never accept is tried 50 times under rising numbers, and the caller then gets a bare error that does not say which list, employee or component it concerns. Another number should be tried only when the current one is found to be taken on that list. Any other failure, including transient ones retried today, should stop at once. Both that failure and running out of tries should surface as an InvalidOperationException that identifies the item, with the original error inside. Successful inserts must keep their numbering.

The loop in DopiszAutoLP exists for one situation: the method picks the highest position plus one, and another writer stores a row under that number before the insert runs. Moving to the next number is the right answer there. The catch clause, however, accepts any Exception and, on every attempt before the fiftieth, answers with wynik++, so the remedy for one specific conflict is applied to every fault there is. The present comment says as much: whatever the cause, the next number is tried.

Take a list holding positions 1 to 7 and an item with a text value too long for its column. The first try uses 8 and fails. Under the present lines the method tries 9, 10 and so on, and the fiftieth try is position 57. None of these can succeed, because the position was never the problem. Only then does the bare throw hand the database error over, after fifty identical refusals.

What arrives at the end is the second weakness. The rethrown exception is the original one, which is good for its stack trace, but nothing in this method adds the list, the employee or the component code. A payroll run stores many items, so an error about one unsuitable value probably leaves the operator guessing which item it was. The object being stored knows all of that, and this method is the natural place to say it.

The core decision is how to tell a taken number from any other failure. I could inspect the exception type and the provider's error numbers, but nothing around the loop tells me whether baza passes provider exceptions through untouched or wraps them. A unique violation could also come from some other constraint, which a new position would not cure. Tying the method to error codes therefore rests on things I would be guessing.

Asking the table is more direct. After a failed insert I count the rows with the same OkresO, RejestrLP, RokObrach, McObrach and NrListy and the IdPozycjiLP just tried. If there is one, the number is taken and the next one is worth trying. If there is none, a higher number is no remedy and the failure is final. This uses the same PolDajInt call and the same parameter triples as the read of the highest position, so it brings in no new dependency.

With the new lines the oversized value fails at 8, the count gives 0, and the method throws after a single attempt. The message carries the component code, NrEwid, the contract, PochodzenieEtap, the five list columns, position 8, one attempt, and the text of the database error. The original exception is kept as InnerException, so its type and stack trace are still there for anyone who needs them.

For a genuine clash the result is what it is now. With positions 1 to 7 read and another writer taking 8 and 9 in the meantime, the insert at 8 fails, the count gives 1, wynik becomes 9, the same happens again, and the row lands at 10, which is returned. The only difference is one extra count per failed attempt. An insert that succeeds first time runs no extra query at all.

Both causes can coincide: position 8 is taken and the value is also too long. The insert fails, the count finds the other row, and the method moves to 9. There the insert fails again, the count finds nothing, and the error is reported after two attempts. So the check does not need to know which of two reasons the database named first; a permanent fault comes out as soon as a free number is reached.

The count can fail as well, for instance when the connection has dropped. An exception from a diagnostic query must not replace the one that matters, so the helper catches it and answers false. The method then reports the insert's own error. For that reason the wording says only that the position was not found to be taken, instead of asserting that it is free, which would be untrue in this case.

The cap of 50 stays, now as a named constant shared by the loop condition and the catch, so the two cannot drift apart. Reaching it now has one meaning: every number tried was occupied. That deserves its own reason in the message, because it points to heavy contention or a numbering problem and not to a bad item. The order of the two tests matters here, since a permanent error on the fiftieth try should still be described as such.

The exception type does change for callers, from whatever baza throws to InvalidOperationException. Attaching the details to the Data dictionary and rethrowing would keep the type, but few handlers display that dictionary, so the message would stay as unhelpful as today. The stage 10 calculations call DopiszAutoLP() as a plain statement and do not use its result. Whether any handler further up catches a specific database exception type still has to be checked.

A transient fault such as a deadlock or a timeout also stops being retried. I consider that correct: raising the position is no cure for it, and if the caller has a transaction open, carrying on after the database has rolled it back would probably store an item apart from the rest of its list. A rare leftover is a competing row deleted between the failed insert and the count; that is now reported as a failure, and running the operation again resolves it.

The message deliberately leaves out the amount. Identifying columns are enough to find the item, and pay values have no business in an error window or a log. Null fields are printed as NULL, because a missing list key or component code may well be the very cause and an empty gap after the equals sign is easy to overlook. The text is Polish without diacritics, like the existing Polish comments.

A test should pin down four things: an uncontested insert returns the highest position plus one; a number taken in between leads to the next free one; a row rejected for its content gives exactly one insert attempt and an InvalidOperationException with the original inside; and fifty occupied numbers give the other reason. It should also be confirmed that the table's unique key is indeed the five list columns plus IdPozycjiLP, since the check rests on that. The method's summary and the opening comment need rewording too, as they describe any failed try as a step forward and a single instance method.

@@ -4,8 +4,8 @@
  * reads the highest stage code, and deletes or relabels rows by stage range. Every call goes
  * through the shared baza object and passes each SQL parameter as a value, DbType and size triple,
  * so the n-th triple binds to @n. Most methods pick out one list by OkresO, RejestrLP, RokObrach,
- * McObrach and NrListy. DopiszAutoLP is the only instance method; the other methods are static and
- * touch only the arguments they are given.
+ * McObrach and NrListy. DopiszAutoLP and its two private helpers are the only instance methods; the
+ * other methods are static and touch only the arguments they are given.
  */
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -20,13 +20,22 @@
     public partial class KPWyplatySkladniki : IKlasaDziedzinowa
     {
         /// <summary>
+        /// Highest number of inserts DopiszAutoLP tries before it gives up on finding a free position.
+        /// </summary>
+        private const int MaksProbDopisania = 50;
+
+        /// <summary>
         /// Inserts this object's field values as a new row on its own list and returns the
         /// IdPozycjiLP it was stored under. The first position tried is the highest existing
         /// position on the same five-column list key plus one; COALESCE makes an empty list start
-        /// at 1. For example, if the list holds positions 1 to 7, the first try is 8; if two tries
-        /// fail, the row lands at 10 and 10 is returned. Oper is filled from upr.Login and DataCzas
-        /// from the server clock, so upr.Login must be non-null.
-        /// </summary>
+        /// at 1. For example, if the list holds positions 1 to 7, the first try is 8; if 8 and 9
+        /// turn out to be taken by then, the row lands at 10 and 10 is returned. Oper is filled from
+        /// upr.Login and DataCzas from the server clock, so upr.Login must be non-null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The insert failed and its position was not found to be taken, or every position tried was
+        /// taken. The message identifies the item and the list; InnerException is the original error.
+        /// </exception>
         public int DopiszAutoLP()
         {
             // Dodanie skladnika do listy placowej
@@ -41,10 +50,10 @@
                 (object)this.nrListy ?? DBNull.Value, DbType.Int16, this.nrListy == null ? 1 : 2);
 
             // wykonano ends the loop after the first insert that does not throw; wykrJuzWykonczan
-            // counts attempts, with a cap of 50.
+            // counts attempts, with a cap of MaksProbDopisania.
             bool wykonano = false;
             int wykrJuzWykonczan = 0;
-            while (!wykonano && wykrJuzWykonczan < 50)
+            while (!wykonano && wykrJuzWykonczan < MaksProbDopisania)
             {
                 try
                 {
@@ -108,16 +117,21 @@
                     // matches the stored row.
                     wykonano = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // On the fiftieth failed attempt the bare throw re-raises the original
-                    // exception, with its stack trace, to the caller, and no row has been written
-                    // by this call.
-                    if (wykrJuzWykonczan >= 50)
-                        throw;
-                    // Every exception before the last attempt, whatever its cause, moves on to the next position number.
-                    // This covers the case where another writer took the same number between the
-                    // MAX read and the insert.
+                    // A higher number helps only when this one is taken. Any other failure would
+                    // repeat itself at every position, so it is reported at once.
+                    if (!this.CzyPozycjaLPZajeta(wynik))
+                        throw new InvalidOperationException(
+                            this.OpisBleduDopisania(wynik, wykrJuzWykonczan,
+                                "nie stwierdzono, aby pozycja byla zajeta", ex), ex);
+                    // The last allowed attempt also hit a taken position.
+                    if (wykrJuzWykonczan >= MaksProbDopisania)
+                        throw new InvalidOperationException(
+                            this.OpisBleduDopisania(wynik, wykrJuzWykonczan,
+                                "kazda probowana pozycja byla juz zajeta", ex), ex);
+                    // Another writer took the same number between the MAX read and the insert, so
+                    // the next position number is tried.
                     wynik++;
                 }
             }
@@ -125,6 +139,55 @@
             // After a successful insert this is the position number actually used, which can be
             // higher than the first MAX+1 guess.
             return wynik;
+        }
+
+        /// <summary>
+        /// Tells whether this object's list already holds a row at the given position. Used after a
+        /// failed insert, so an error of the check itself gives false: the caller then reports the
+        /// insert error, which must not be replaced by this one.
+        /// </summary>
+        private bool CzyPozycjaLPZajeta(int pozycja)
+        {
+            try
+            {
+                return baza.PolDajInt(
+@"select	count (*)
+from	KPWyplatySkladniki 
+where	OkresO=@0 AND RejestrLP=@1 AND RokObrach=@2 AND McObrach=@3 AND NrListy=@4 AND IdPozycjiLP=@5",
+                    (object)this.okresO ?? DBNull.Value, DbType.Int16, this.okresO == null ? 1 : 2,
+                    (object)this.rejestrLP ?? DBNull.Value, DbType.StringFixedLength, 1,
+                    (object)this.rokObrach ?? DBNull.Value, DbType.Int16, this.rokObrach == null ? 1 : 2,
+                    (object)this.mcObrach ?? DBNull.Value, DbType.Int16, this.mcObrach == null ? 1 : 2,
+                    (object)this.nrListy ?? DBNull.Value, DbType.Int16, this.nrListy == null ? 1 : 2,
+                    pozycja, DbType.Int32, 4) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an item that could not be stored. It names the item and its list
+        /// but leaves the amounts out; missing values are shown as NULL.
+        /// </summary>
+        private string OpisBleduDopisania(int pozycja, int liczbaProb, string powod, Exception blad)
+        {
+            return string.Format(
+                "Nie dopisano skladnika KodSkPl={0} (NrEwid={1}, TypUmowy={2}, NrUmowy={3}, PochodzenieEtap={4}) " +
+                "do listy placowej OkresO={5}, RejestrLP={6}, RokObrach={7}, McObrach={8}, NrListy={9}. " +
+                "Ostatnia pozycja IdPozycjiLP={10}, liczba prob: {11}, {12}. Blad: {13}",
+                (object)this.kodSkPl ?? "NULL",
+                (object)this.nrEwid ?? "NULL",
+                (object)this.typUmowy ?? "NULL",
+                (object)this.nrUmowy ?? "NULL",
+                (object)this.pochodzenieEtap ?? "NULL",
+                (object)this.okresO ?? "NULL",
+                (object)this.rejestrLP ?? "NULL",
+                (object)this.rokObrach ?? "NULL",
+                (object)this.mcObrach ?? "NULL",
+                (object)this.nrListy ?? "NULL",
+                pozycja, liczbaProb, powod, blad.Message);
         }
 
         public static void ZmienPodstDodat(int nrEwid, char typUmowy, string nrUmowy, char podstDodat)
